The Calibrate Units window drops work without a word. A user can add rows, delete rows or change names, pixel counts and lengths, then close the window without pressing Save. Everything they did is lost, and units.xml still holds the old list. Nothing tells them this happened.

When the user closes the window while the units on screen differ from what was last loaded or saved, they should be asked whether to close without saving. They should be able to stay in the window instead. When nothing has changed, the window should close as it does today.

Today the form holds the units only as ucCalibratedUnit rows in pnlMiddle. InitializeForm calls ReadUnits, which puts the rows from units.xml into the panel. btnAddUnit_Click and btnRemoveUnit_Click change the panel directly, and btnRemoveUnit_Click's own comment says removal changes only the panel until Save is pressed. The file is written in only one place: btnSave_Click, through xmlDoc.Save(pathToUnitsFile). frmCalibrateUnits_FormClosed is an empty handler. So closing the window after any change throws the change away, and the user gets no prompt.

The obvious idea is a dirty flag set in the add and remove handlers. That misses the commonest change, typing into a row. Those edits happen inside the user control, and this form has no event that tells it about them. There is a better measure already in the file. CreateXMLFileForCalibratedUnits turns the rows into the exact document that Save would write. If the XML of the current rows equals the XML of the last load or save, nothing worth keeping has changed. This catches edits inside rows, added rows and removed rows in one comparison. It needs no changes to the user control.

So I keep a private string, _savedUnitsXml, as the reference point. InitializeForm fills it right after ReadUnits, from the rows that were just loaded. btnSave_Click sets it to xmlDoc.OuterXml right after the save succeeds and the existing flag is raised. The document has just been built by the same method, so the reference is exactly what a fresh rebuild of those rows gives. A failed validation or a failed save leaves the reference alone, so the changes still count as unsaved.

To build the current XML I add a small private helper, BuildCurrentUnitsXml. It collects the panel's rows into a list, as btnSave_Click already does, passes them to CreateXMLFileForCalibratedUnits and returns OuterXml. I wrap it in a try/catch that returns null. Building can throw: a non-row control in the panel fails the cast, or a row's TagForUnit is null. That must not change InitializeForm's result, and it must not make the window impossible to close. A null on either side simply means "cannot tell", and closing goes ahead unasked.

The prompt needs a handler that can cancel. FormClosed runs too late for that, so I subscribe a new frmCalibrateUnits_FormClosing to FormClosing in the constructor, after the path is set. I do not touch the designer wiring, and I leave the empty FormClosed handler as it is. The handler returns early unless e.CloseReason is CloseReason.UserClosing, so shutdowns and closes started by the application are never held up. It also returns early if _savedUnitsXml is null, for example when InitializeForm failed before ReadUnits.

For the question I use MessageBox.Show with YesNo and the form's own Text as the caption. The existing question path goes through AppError, but the only question text it has is the delete confirmation. Reusing that would ask the wrong thing. MessageBox comes from System.Windows.Forms, which the file already imports. Any answer other than Yes sets e.Cancel, so the window stays open and the user can press Save. The frmMain caller probably shows the form as a dialog, and cancelling the close simply keeps that dialog up.

Example one: units.xml holds two units and the user presses Add. The panel now holds a third, empty row. Its XML has an extra UNIT element with an empty UNIT_NAME, so the strings differ. Today the window closes and the empty row vanishes, which is harmless. If the user had filled it in, the work would be gone. With the new lines the question appears either way. Example two: the user changes a NUMBER_OF_PIXELS value from 96 to 100. The reference has "96" where the current XML has "100". Today the change is lost silently; now the user is asked.

The edge cases mostly follow from comparing documents rather than counting actions. If a user adds a row and then removes that same row, the XML matches the reference again and no question is asked, which is correct. Numbers go through ToString with the current culture on both sides, so the comparison is consistent within one session. Saving and then closing gives equal strings, so there is no prompt. A form that loads an empty or missing file gets an empty UNITS root as its reference. Adding nothing and closing therefore stays quiet.

A test should pin down several things. Closing right after InitializeForm does not prompt. Adding a row and closing prompts. Answering No leaves e.Cancel true and the rows in place. A successful save followed by a close does not prompt. A save blocked by the empty-name check still prompts on close, because the reference was not moved. Closing with a non-user CloseReason never prompts.

SaveUnitsOccuredAtLeastOnce, EnteredWithThisUnit and the file format all stay the same, and so does the order in which Save validates rows. The only behaviour a caller can notice is that a user close may now be refused when there are unsaved changes. I check that no existing comment becomes false. The comment on _saveUnitsOccuredAtLeastOnce still holds, and the FormClosed handler stays empty as before.

@@ -37,6 +37,11 @@
         /// rows that are saved always refer to the same file.
         /// </summary>
         private string pathToUnitsFile;
+        /// <summary>
+        /// The XML of the rows as they were last loaded or saved, used on closing to tell whether
+        /// the panel holds changes that are not in units.xml. Null when it could not be built.
+        /// </summary>
+        private string _savedUnitsXml;
         
         // Initialization
         #region Initialization
@@ -48,6 +53,8 @@
 
             workingFolder = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
             pathToUnitsFile = Path.Combine(workingFolder, "units.xml");
+
+            FormClosing += frmCalibrateUnits_FormClosing;
         }
 
         /// <summary>
@@ -70,6 +77,9 @@
                 _enteredWithThisUnit = enteredWithThisUnit;
 
                 ReadUnits();
+
+                // Remember what was loaded so that closing can detect unsaved changes.
+                _savedUnitsXml = BuildCurrentUnitsXml();
             }
             catch (Exception x)
             {
@@ -311,6 +321,9 @@
                 xmlDoc.Save(pathToUnitsFile);
 
                 _saveUnitsOccuredAtLeastOnce = true;
+
+                // The written document becomes the new reference point for unsaved changes.
+                _savedUnitsXml = xmlDoc.OuterXml;
             }
             catch (Exception x)
             {
@@ -386,6 +399,58 @@
         }
 
         /// <summary>
+        /// <para>Asks before closing when the units differ from the last load or save</para>
+        /// </summary>
+        private void frmCalibrateUnits_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; closes by the system or the
+            // application go through unchanged.
+            if (e.CloseReason != CloseReason.UserClosing || _savedUnitsXml == null)
+            {
+                return;
+            }
+
+            string currentUnitsXml = BuildCurrentUnitsXml();
+
+            if (currentUnitsXml == null || currentUnitsXml.Equals(_savedUnitsXml))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The units have been changed but not saved. Close without saving?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>Builds the XML of the rows currently in the panel, or null if it cannot be built</para>
+        /// </summary>
+        private string BuildCurrentUnitsXml()
+        {
+            try
+            {
+                System.Collections.Generic.List<ScreenShapes.UserControls.ucCalibratedUnit> calibratedUcs = new System.Collections.Generic.List<ScreenShapes.UserControls.ucCalibratedUnit>();
+
+                foreach (ScreenShapes.UserControls.ucCalibratedUnit uc in pnlMiddle.Controls)
+                {
+                    calibratedUcs.Add(uc);
+                }
+
+                return (CreateXMLFileForCalibratedUnits(calibratedUcs).OuterXml);
+            }
+            catch (Exception)
+            {
+                // A row that cannot be turned into XML must not block closing the window.
+                return (null);
+            }
+        }
+
+        /// <summary>
         /// <para>Handles the close form event</para>
         /// </summary>
         private void frmCalibrateUnits_FormClosed(object sender, FormClosedEventArgs e)
